ExpandVariables always turns a reference to an undefined variable into an empty string. A typo such as %USERPROFLE% therefore disappears without a trace, and a caller has no way to find out that something was missing. Callers should be able to choose what happens to an unknown reference: replace it with an empty string (the current behaviour, which stays the default), keep it exactly as written in any of the three syntaxes, or fail with an error that names the missing variable. The choice should work for every constructor.

ExpandVariables runs three regex passes over its input: percent, then braced, then bare dollar. Every pass hands each match to the same private Converter, which receives the captured groups. It looks up groups[1] in _variables and returns the value when the name is present. Otherwise it returns string.Empty. An unknown reference is therefore erased no matter which syntax it used. The doc comment on Converter states this plainly: "%FOO%\bin" with FOO unset yields "\bin". A caller expanding a PATH-like string cannot tell a deliberately empty result from a misspelt name. It also cannot ask for the reference to be left alone for a later expansion somewhere else.

There are three useful outcomes, so I am adding an enum rather than a bool. Empty keeps today's behaviour. Keep writes the reference back unchanged. Throw raises KeyNotFoundException with the name. A bool would cover only one of the two new behaviours, and adding the third later would mean another flag with an awkward combined meaning. The enum goes at namespace level next to the class, with a short doc comment on each member. A public property on the class, UnknownVariables, holds the choice and is initialised to UnknownVariableBehavior.Empty. Every existing caller keeps getting exactly what it gets today.

I considered a constructor parameter and rejected it. The parameterless constructor already has an optional bool, withoutInitializing. Stacking a second optional parameter next to it would make calls like new SEnvironmentVariables(true, ...) hard to read. The dictionary constructor would need the same parameter too. A settable property works the same way whichever constructor was used, and the mode can be changed between calls to ExpandVariables on one instance. The callers I know of construct the object and then call ExpandVariables. None of them would need to change.

The harder part is Keep. To write a reference back, the converter has to know which syntax matched. The shared Converter only gets the groups array. The file relies on groups[1] being the captured name. groups[0] is probably the whole match, in the way Match.Groups works, but ReplaceAllRegex comes from cssys and I have not checked how it builds that array. I would rather not depend on it. Instead I am splitting Converter into three small methods: ConvertPercent, ConvertBraced and ConvertDollar. Each one rebuilds the reference from the name in its own syntax ("%" + name + "%", "${" + name + "}", "$" + name) and passes the name and that text to a shared Resolve method. Resolve does the dictionary lookup that Converter did. When the name is missing, it switches on UnknownVariables. Converter has no other users in the file besides ExpandVariables, and it is private, so replacing it breaks nothing outside.

Rebuilding the text by hand is exact for these regexes. The percent pattern only matches "%", a run of [a-zA-Z0-9_], then "%". The braced pattern only matches "${", the run, then "}". The dollar pattern only matches "$" and the run. The captured name plus the fixed delimiters therefore reproduces the matched text character for character.

Chaining the passes needs checking under Keep, because a kept reference is still in the string when the next pass runs. A kept "%FOO%" contains no dollar sign, so neither later pass can touch it. A kept "${FOO}" reaches the dollar pass, but that pattern needs a word character right after the "$", and here it is followed by "{", so it does not match. A kept "$FOO" is produced by the last pass and nothing runs after it. So every kept reference comes out exactly as it went in. I am noting this in the ExpandVariables doc comment. The existing sentence there about an earlier pass feeding a later one is still true and stays.

Under Throw, the exception is KeyNotFoundException with the message "Environment variable '<name>' is not defined." Dictionary is used without an explicit using, so implicit usings for System.Collections.Generic are probably enabled, and KeyNotFoundException needs no new import. Because the passes run in order, the name reported is the first unknown one met in pass order, not necessarily the leftmost in the input. A percent reference later in the string is reported before a braced one earlier in it. The enum doc says "the unknown variable it meets first" rather than promising the leftmost one. Strings are immutable and nothing is stored during expansion, so throwing part-way leaves the object unchanged.

Throw also applies to names that only appear because an earlier pass inserted a value. If A holds "$B" and B is unset, expanding "%A%" fails on B. That is consistent with the existing rule that inserted values are expanded again. Under Keep the same input yields "$B", and under Empty it yields "", as today.

Take the dictionary holding only HOME = C:\Users\me and the input %HOME%\.dotnet;%UNKNOWN%. Under the present lines the result is "C:/Users/me/.dotnet;", because the unknown reference becomes empty and ToSlash turns the backslashes into slashes. With the new lines and the default mode, the result is the same. With Keep it is "C:/Users/me/.dotnet;%UNKNOWN%". With Throw the call raises KeyNotFoundException naming UNKNOWN.

Second example: A = "1", AB = "2", and the input ${A}-${AB}-$AB-${NONE}-$NONE. Today it gives "1-2-2--". Under Keep, the braced pass resolves ${A} and ${AB} and writes back ${NONE}. The dollar pass then resolves $AB to 2, skips over "${NONE}", and writes back $NONE. The result is "1-2-2-${NONE}-$NONE". Under Throw, the percent pass finds nothing, and the braced pass throws on NONE.

Kept text still goes through ToSlash. That does not change the reference itself, because names cannot contain backslashes under these patterns. Only the surrounding text is converted, exactly as before.

The header comment at the top of the class says each name is looked up "through Converter". That becomes false, so I am rewording it to name Resolve and mention the new choice. The Converter doc comment with the "\bin" example moves to Resolve and is extended to describe all three outcomes. The indexer, Set, Contains and SetEnvironmentVariables are untouched. Their behaviour around missing names is a separate question from expansion.

Tests should pin down several things. First, the default mode still gives "1-2-2--" and "C:/Users/me/.dotnet;" for the existing cases. Second, Keep preserves each of the three syntaxes verbatim, including the two mixed examples above. Third, Keep leaves known names expanded as usual. Fourth, Throw raises KeyNotFoundException and the message contains the missing name. Fifth, Throw does not fire when every name is known. Sixth, a value that itself refers to an unknown name is kept or rejected according to the mode. A test that switches the property on a single instance between calls would also confirm that nothing from one expansion carries into the next.

The size stays modest. There is one enum with three members, one property, three tiny per-syntax converters replacing the single Converter, a Resolve method holding the lookup and the switch, and the comment updates these force.

@@ -3,7 +3,8 @@
  * levels, where a user value beats a machine value and a machine value beats a process value. Set
  * and the indexer edit only this map, and an empty value removes a name. ExpandVariables
  * substitutes references written in three syntaxes, looking each name up in the map through
- * Converter.
+ * Resolve, and UnknownVariables chooses whether an unknown name becomes empty, stays as written
+ * or makes the expansion fail.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -24,6 +25,12 @@
     /// Compares names as the platform does: without case on Windows, with case elsewhere.
     /// </summary>
     private Dictionary<string, string> _variables = new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+    /// <summary>
+    /// Chooses what ExpandVariables does with a reference to a name that is not in the map. The
+    /// default, Empty, replaces it with an empty string.
+    /// </summary>
+    public UnknownVariableBehavior UnknownVariables { get; set; } = UnknownVariableBehavior.Empty;
 
     /// <summary>
     /// Passing true leaves the map empty, still using the platform comparer.
@@ -108,29 +115,57 @@
 
     /// <summary>
     /// Each pass runs on the output of the one before, so a value inserted by an earlier pass can
-    /// be expanded again by a later one.
+    /// be expanded again by a later one. A reference kept under UnknownVariableBehavior.Keep is
+    /// written back in its own syntax, so it comes out exactly as it went in.
     /// </summary>
     public string ExpandVariables(string input)
     {
-        var replacedInput = input.ReplaceAllRegex(s_percentRegex, Converter);
-        replacedInput = replacedInput.ReplaceAllRegex(s_bracedRegex, Converter);
-        replacedInput = replacedInput.ReplaceAllRegex(s_dollarRegex, Converter);
+        var replacedInput = input.ReplaceAllRegex(s_percentRegex, ConvertPercent);
+        replacedInput = replacedInput.ReplaceAllRegex(s_bracedRegex, ConvertBraced);
+        replacedInput = replacedInput.ReplaceAllRegex(s_dollarRegex, ConvertDollar);
         return replacedInput.ToSlash();
     }
 
     /// <summary>
-    /// groups[1] is the captured name, and an unknown name becomes empty, so "%FOO%\bin" with FOO
-    /// unset yields "\bin".
-    /// </summary>
-    private string Converter(string[] groups)
-    {
-        var name = groups[1];
+    /// groups[1] is the captured name. Each syntax has its own converter so that a kept unknown
+    /// reference can be written back in the syntax it was found in.
+    /// </summary>
+    private string ConvertPercent(string[] groups)
+    {
+        return Resolve(groups[1], "%" + groups[1] + "%");
+    }
+
+    private string ConvertBraced(string[] groups)
+    {
+        return Resolve(groups[1], "${" + groups[1] + "}");
+    }
+
+    private string ConvertDollar(string[] groups)
+    {
+        return Resolve(groups[1], "$" + groups[1]);
+    }
+
+    /// <summary>
+    /// A known name gives its value. An unknown name gives an empty string under Empty, so
+    /// "%FOO%\bin" with FOO unset yields "\bin", gives the reference as written under Keep, and
+    /// throws KeyNotFoundException under Throw.
+    /// </summary>
+    private string Resolve(string name, string reference)
+    {
         if (_variables.ContainsKey(name))
         {
             return _variables[name];
         }
 
-        return string.Empty;
+        switch (UnknownVariables)
+        {
+            case UnknownVariableBehavior.Keep:
+                return reference;
+            case UnknownVariableBehavior.Throw:
+                throw new KeyNotFoundException($"Environment variable '{name}' is not defined.");
+            default:
+                return string.Empty;
+        }
     }
 
     /// <summary>
@@ -168,3 +203,24 @@
         }
     }
 }
+
+/// <summary>
+/// What ExpandVariables does with a reference to a name that is not defined.
+/// </summary>
+public enum UnknownVariableBehavior
+{
+    /// <summary>
+    /// Replace the reference with an empty string. This is the default.
+    /// </summary>
+    Empty,
+
+    /// <summary>
+    /// Leave the reference in the output exactly as written, such as %FOO%, ${FOO} or $FOO.
+    /// </summary>
+    Keep,
+
+    /// <summary>
+    /// Throw KeyNotFoundException naming the unknown variable it meets first.
+    /// </summary>
+    Throw,
+}
